The export's second copy step, which queues insert statements and sends them in transactions of 500, is hard to follow. The code that sends a batch is written out three times, and whether the last partial batch goes out depends on a remainder comparison tied to the row index, which needs a long comment to justify. Make this step plain to read, with sending a batch described once and the leftover handled in an obvious way. Batch sizes, statement order, the inserted values and the progress text must stay exactly as they are today.

The second copy step walks the rows of source, formats one insert statement per row, and puts it in arrPicList. From there the present code decides on every row whether to send the queue. It first splits on whether source has at least 500 rows, then within that case asks whether the queue holds 500 statements, and separately whether it holds the final remainder. Small sources take a third route. Each route ends in the same four statements: run the transaction, raise m_Count, update the label, clear the list.

None of this gives a wrong result as far as I can work out, so this is about readability and not a bug. The trouble is that the reader has to prove it correct. The remainder test compares the queue length with source.Rows.Count % 500, and that comparison alone matches far too early, so a second condition on i has to hold it back. A four-line comment exists only to explain that guard and the case where the branch never fires.

The cause is that the loop tries to recognise its own last row from inside. A leftover batch is simply whatever is still queued once the rows run out, and the natural moment to deal with it is after the loop. Once the leftover is sent there, the loop body needs one question only: has the queue reached 500? The split between small and large sources disappears as well, because a small source is just one that never fills a batch and leaves everything for the end.

That also frees the loop from its index. After the flush logic stops looking at i, its only remaining use is to fetch source.Rows[i] again for each column. A foreach over source.Rows with a DataRow variable says the same thing with less noise, and the type comes from System.Data, which the file already imports. The explicit DataRow type matters because the row collection is not generic, so var would give a plain object without the column indexer.

I keep the conversions exactly as they stand. Some columns go through int.Parse on the cell's text and others through Convert.ToInt32 on the cell itself, and the two differ on odd input such as a fractional database value. Making them uniform would be tempting but would change which rows throw, and that is a separate decision. The lookup numbers, the column order and the escaping calls stay as well, so each formatted statement comes out the same for the same row.

For sending a batch I want one small private method, FlushStatementBatch, which takes the write connection, the queue and the label delegate. It holds the four statements in their current order. I could leave two copies, one in the loop and one after it, but the order is significant: m_Count rises and the label changes only once the transaction call has returned, and the list is cleared last. Stating that once means the two call sites cannot drift apart.

I also consider keeping the index and testing for i == source.Rows.Count - 1 alongside the 500 check. That would be shorter than today and correct, since the last row always triggers a send of whatever is queued. It still makes the loop ask about its own end on every pass, though, and it keeps the index alive for that reason alone. Flushing after the loop is the more familiar shape. I keep ArrayList too, because ExecuteSqlTran2 probably expects that type and its signature is not something this change should touch.

Take 1234 rows. Under the present lines the queue reaches 500 at i = 499 and again at i = 999, and each time it is sent and cleared. At i = 1233 it holds 234 statements, which equals 1234 % 500, and 1233 is at least 1000, so the last 234 go out and the loop breaks. Under the new lines the same two full batches leave from inside the loop, the rows run out with 234 queued, and the check after the loop sends them. Both give transactions of 500, 500 and 234.

With 1001 rows, the present guard earns its keep: at i = 0 the queue holds one statement and 1001 % 500 is also one, but 0 is below 1000, so nothing is sent. In the new form that question never comes up, and the single leftover statement is sent after the loop. With exactly 500 rows, today the full batch goes out at i = 499 and the remainder branch stays quiet because 499 is below 500. In the new form the loop sends the 500 and the queue is empty afterwards.

That last case is why the send after the loop needs a condition. Without it, an exact multiple of 500 would run an empty transaction and repeat the label update, and an empty source would do the same where today the loop body never runs at all. Testing arrPicList.Count > 0 covers both. For a source of 37 rows, today's third route fires when the queue length equals the row count; the new check after the loop sends the same 37 in one transaction.

Failures keep their shape. If a conversion throws halfway through a batch, the exception leaves the loop before the trailing send is reached, so the queued statements are not sent, just as now. If the transaction call itself throws, m_Count is not raised and the list is not cleared, because both come after it. The two break statements can go without effect, since each of them only ever runs on the last row.

The comment above the loop has to change, because it describes the index and the remainder test; the new one keeps the 1234 example but speaks of two full batches and the rest. Nothing outside the class is affected: the constructor that starts the application is untouched and the new method is private. A test should pin the sequence of transaction sizes for 0, 1, 499, 500, 501, 1000, 1001 and 1234 rows, plus the statement order and one label update per transaction.

@@ -66,66 +66,44 @@
                 statusLabel.Invoke(updater, new object[] { 0 + ":" + totalRecords.ToString() });
 
                 ArrayList arrPicList = new ArrayList();
-                // Statements are queued and flushed in transactions of 500. With 1234 rows,
-                // flushes happen at 500 and 1000 queued. The remaining 234 are sent at i = 1233,
-                // when the list count equals 1234 % 500 and i ≥ 1000.
-                for (int i = 0; i < source.Rows.Count; i++)
+                // Statements are queued and flushed in transactions of 500. With 1234 rows, two
+                // full batches go out inside the loop and the remaining 234 are sent after it.
+                foreach (DataRow row in source.Rows)
                 {
                     string strSql = string.Format((string)LookupString(3002), new object[]
                     {
-                        int.Parse(source.Rows[i][(string)LookupString(2178)].ToString()),
-                        EscapeSqlText(source.Rows[i][(string)LookupString(4306)].ToString()),
-                        int.Parse(source.Rows[i][(string)LookupString(2206)].ToString()),
-                        Convert.ToInt32(source.Rows[i][(string)LookupString(2232)]),
-                        EscapeSqlText(source.Rows[i][(string)LookupString(2258)].ToString()),
-                        EscapeSqlText(source.Rows[i][(string)LookupString(2284)].ToString()),
-                        int.Parse(source.Rows[i][(string)LookupString(4326)].ToString()),
-                        Convert.ToInt32(source.Rows[i][(string)LookupString(4344)]),
-                        EscapeSqlText(source.Rows[i][(string)LookupString(4362)].ToString()),
-                        EscapeSqlText(source.Rows[i][(string)LookupString(4378)].ToString()),
-                        EscapeSqlText(source.Rows[i][(string)LookupString(2298)].ToString()),
-                        EscapeSqlText(source.Rows[i][(string)LookupString(2318)].ToString()),
-                        EscapeSqlText(source.Rows[i][(string)LookupString(4396)].ToString()),
-                        int.Parse(source.Rows[i][(string)LookupString(2360)].ToString()),
+                        int.Parse(row[(string)LookupString(2178)].ToString()),
+                        EscapeSqlText(row[(string)LookupString(4306)].ToString()),
+                        int.Parse(row[(string)LookupString(2206)].ToString()),
+                        Convert.ToInt32(row[(string)LookupString(2232)]),
+                        EscapeSqlText(row[(string)LookupString(2258)].ToString()),
+                        EscapeSqlText(row[(string)LookupString(2284)].ToString()),
+                        int.Parse(row[(string)LookupString(4326)].ToString()),
+                        Convert.ToInt32(row[(string)LookupString(4344)]),
+                        EscapeSqlText(row[(string)LookupString(4362)].ToString()),
+                        EscapeSqlText(row[(string)LookupString(4378)].ToString()),
+                        EscapeSqlText(row[(string)LookupString(2298)].ToString()),
+                        EscapeSqlText(row[(string)LookupString(2318)].ToString()),
+                        EscapeSqlText(row[(string)LookupString(4396)].ToString()),
+                        int.Parse(row[(string)LookupString(2360)].ToString()),
                         LookupString(4418),
-                        Convert.ToInt32(source.Rows[i][(string)LookupString(4424)]),
+                        Convert.ToInt32(row[(string)LookupString(4424)]),
                         DateTime.Now.ToString("yyyy-MM-dd"),
                         LookupString(4418),
                         ""
                     });
                     arrPicList.Add(strSql);
 
-                    // The i bound in the remainder check stops early false matches. With 1001 rows
-                    // the list holds 1 statement at i = 0, which equals 1001 % 500, but 0 < 1000.
-                    // When the row count is an exact multiple of 500, the remainder branch never
-                    // fires, and the last full flush ends the loop.
-                    if (source.Rows.Count >= 500)
+                    if (arrPicList.Count == 500)
                     {
-                        if (arrPicList.Count == 500)
-                        {
-                            ExecuteSqlTran2(db_new, arrPicList);
-                            m_Count += arrPicList.Count;
-                            statusLabel.Invoke(updater, new object[] { m_Count + ":" + totalRecords.ToString() });
-                            arrPicList.Clear();
-                        }
+                        FlushStatementBatch(db_new, arrPicList, updater);
+                    }
+                }
 
-                        if (source.Rows.Count % 500 == arrPicList.Count && i >= source.Rows.Count / 500 * 500)
-                        {
-                            ExecuteSqlTran2(db_new, arrPicList);
-                            m_Count += arrPicList.Count;
-                            statusLabel.Invoke(updater, new object[] { m_Count + ":" + totalRecords.ToString() });
-                            arrPicList.Clear();
-                            break;
-                        }
-                    }
-                    else if (arrPicList.Count == source.Rows.Count)
-                    {
-                        ExecuteSqlTran2(db_new, arrPicList);
-                        m_Count += arrPicList.Count;
-                        statusLabel.Invoke(updater, new object[] { m_Count + ":" + totalRecords.ToString() });
-                        arrPicList.Clear();
-                        break;
-                    }
+                // Nothing is left here when the row count is zero or an exact multiple of 500.
+                if (arrPicList.Count > 0)
+                {
+                    FlushStatementBatch(db_new, arrPicList, updater);
                 }
 
                 // Large counts are read in keyset pages instead of one query. Each page's query
@@ -185,6 +163,18 @@
         }
 
         /// <summary>
+        /// Runs the queued statements in one transaction, reports the new "done:total" status and
+        /// empties the queue.
+        /// </summary>
+        private void FlushStatementBatch(dbOperate target, ArrayList statements, LabelUpdater updater)
+        {
+            ExecuteSqlTran2(target, statements);
+            m_Count += statements.Count;
+            statusLabel.Invoke(updater, new object[] { m_Count + ":" + totalRecords.ToString() });
+            statements.Clear();
+        }
+
+        /// <summary>
         /// Doubles single quotes so that text can sit inside a quoted SQL literal in the format
         /// templates. For example, it's becomes it''s.
         /// </summary>
